When the pending changes tree has changelist rows and other rows selected together, the context menu logic falls back to the pending change menu. Its popup opens and its shortcuts fire even though part of the selection is changelists, which those operations were not built for. A mixed selection should get neither menu from a right-click popup and should not have its keys consumed by either menu. Selections of only changelists, only other rows, or nothing should behave as they do now. The class comments should describe the three cases.

Today the class makes a two-way decision. IsChangelistSelection asks the provider for the current nodes. It returns false for an empty list and otherwise returns whether every node is a ChangelistNode. Menu, Popup and ProcessKeyEvent all branch on that one boolean. Whenever it is false, the pending change menu is used. Its own comment says so plainly: one changelist row and one file row gives false, so the pending change menu is used.

That fallback is the weak spot. A boolean cannot tell "no changelists at all" apart from "some changelists and some files". Both collapse into the pending change branch. So a mixed selection opens the pending change menu on right-click, and every shortcut goes to that menu. Its operations probably read the selection from the view and expect pending change rows. The changelist rows in that selection are then either silently skipped or handed to code that does not expect them. Neither outcome is what a user who selected both kinds of rows could predict from the menu they see.

The fix is to classify the selection into the states the menus actually care about: empty, only changelists, no changelists, and mixed. I want a small private enum with those four values and a classifier that returns it. Menu, Popup and ProcessKeyEvent then decide on the kind instead of on a boolean. The old boolean cannot be extended to cover this. Adding a second method such as "has any changelist" would make every caller call the provider twice per decision. The two answers could also come from two different reads of the selection. One classifier, one read, one answer avoids both problems.

The classifier keeps the existing guard for an empty list first. TrueForAll-style reasoning still applies: without that guard, an empty list would count as "all changelists". After the guard it counts ChangelistNode instances in a single pass over the list. If the count equals the list length, the kind is Changelists. If the count is zero, it is PendingChanges. Anything in between is Mixed. I count in one loop rather than calling TrueForAll and then Exists, so the list is walked once. The two checks also cannot disagree.

Rows that are not ChangelistNode are not necessarily file rows. Category or header rows, if the tree has them, probably also land in the "other" bucket. That matches today, because today any non-changelist node already pushes the decision to the pending change menu. For that reason I describe the non-changelist side as "other rows" in the comments rather than promising they are files.

Popup becomes a switch on the kind. Changelists pops up the changelist menu. Mixed returns without showing anything. The default branch covers PendingChanges and Empty and pops up the pending change menu as before. Empty keeps its current behaviour on purpose. The existing comment documents that nothing selected should pick the pending change menu, and nothing in this task asks to change that.

ProcessKeyEvent follows the same shape. Changelists goes to the changelist menu and Mixed returns false without touching either menu. The default goes to the pending change menu. The caller assigns the result straight to keyEvent.Handled. So for a mixed selection the key is left unhandled and continues its normal routing, instead of being swallowed by a menu whose operations do not fit the selection. That is the main visible difference for keyboard users, and the doc comment on the method has to say it. I also change its wording from "only one menu" to "at most one menu", since a mixed selection now reaches none.

Menu is the awkward one. It is a property of type ContextMenu, and the view exposes it unchanged through its own Menu property. Returning null for a mixed selection would change what callers get today and could break whatever attaches the menu. So the getter keeps returning the changelist menu only for Changelists and the pending change menu for every other kind, Mixed included. That leaves a deliberate inconsistency between the property and Popup for mixed selections. I would rather document it in the property's summary than hide it, so a future reader knows why the two differ.

Dispose does not change. Both menus are still built once in the constructor and owned until Dispose, so the comment there stays true. The constructor does not change either. The header comment at the top of the file and the class summary both describe the two-way choice, so both need a sentence about the mixed case. Otherwise they would be wrong after the change.

Take a selection of one ChangelistNode and one other node. Today IsChangelistSelection sees a count of 2, TrueForAll is false, and the result is false. Popup shows the pending change menu and ProcessKeyEvent returns whatever that menu returns for the key. With the classifier, the changelist count is 1 and the list length is 2, so the kind is Mixed. Popup shows nothing and ProcessKeyEvent returns false, so the view sets Handled to false. Menu still returns the pending change menu, exactly as today.

Take two ChangelistNode rows. Today the result is true and the changelist menu is used everywhere. With the classifier the count is 2 of 2, the kind is Changelists, and the same menu is used everywhere. With an empty list, today's early return gives false and the pending change menu. The classifier returns Empty, and the default branches give the pending change menu again. Only the mixed case changes.

A test should pin down all four kinds against a stub provider. An empty list must give the pending change menu from Menu and from Popup, and must forward keys to it. All-changelist lists must route everything to the changelist menu. Lists with no changelist nodes must route to the pending change menu. A mixed list must give the pending change menu from Menu, no popup from either menu, and false from ProcessKeyEvent without either menu receiving the key. It is also worth checking that the provider is asked once per call, not once per branch.

The switches use a default branch for the pending change side rather than listing Empty and PendingChanges separately. That keeps them short and makes the single special case, Mixed, stand out. If another kind is added later, it falls to the pending change menu unless someone handles it, which matches how the code behaves today for anything that is not purely changelists.

@@ -2,6 +2,8 @@
  * Picks which of two context menus to use each time one is needed, by asking the IGetSelectedNodes
  * provider for the tree's current selection in Menu, Popup and ProcessKeyEvent. Nothing about the
  * selection is cached, so the choice always matches the rows selected at the moment of the call.
+ * A selection that mixes changelist rows with other rows gets no popup and no shortcuts, because
+ * neither menu's operations apply to every selected row.
  * Both menus are built once in the constructor and kept until Dispose, so switching between them
  * only changes which one is shown or receives the key.
  */
@@ -26,7 +28,8 @@
 {
     /// <summary>
     /// The context menu of the pending changes tree: the changelist menu when only changelist
-    /// rows are selected, the pending change menu otherwise.
+    /// rows are selected, the pending change menu when no changelist row is selected or nothing
+    /// is, and no menu from a popup or shortcut when changelist rows and other rows are mixed.
     /// </summary>
     internal class PendingChangesViewMenu : IPlasticContextMenu
     {
@@ -40,12 +43,29 @@
         }
 
         /// <summary>
+        /// What the current selection holds, as far as the choice of menu is concerned.
+        /// </summary>
+        enum SelectionKind
+        {
+            Empty,
+            PendingChanges,
+            Changelists,
+            Mixed
+        }
+
+        /// <summary>
         /// Evaluated on each read, so a caller that keeps the returned ContextMenu keeps the one
-        /// that matched the selection at that time.
+        /// that matched the selection at that time. A property has to return a menu, so a mixed
+        /// selection still gets the pending change menu here, unlike Popup and ProcessKeyEvent.
         /// </summary>
         internal ContextMenu Menu
         {
-            get { return IsChangelistSelection() ? mChangelistMenu.Menu : mPendingChangeMenu.Menu; }
+            get
+            {
+                return GetSelectionKind() == SelectionKind.Changelists ?
+                    mChangelistMenu.Menu :
+                    mPendingChangeMenu.Menu;
+            }
         }
 
         internal PendingChangesViewMenu(
@@ -74,25 +94,35 @@
 
         void IPlasticContextMenu.Popup(Control control, Point position)
         {
-            if (IsChangelistSelection())
+            switch (GetSelectionKind())
             {
-                mChangelistMenu.PlasticMenu.Popup(control, position);
-                return;
+                case SelectionKind.Changelists:
+                    mChangelistMenu.PlasticMenu.Popup(control, position);
+                    return;
+                case SelectionKind.Mixed:
+                    return;
+                default:
+                    mPendingChangeMenu.PlasticMenu.Popup(control, position);
+                    return;
             }
-
-            mPendingChangeMenu.PlasticMenu.Popup(control, position);
         }
 
         /// <summary>
-        /// The key goes to only one menu, so the shortcuts that answer are those of the menu
-        /// matching the selection; the result is that menu's own result.
+        /// The key goes to at most one menu, so the shortcuts that answer are those of the menu
+        /// matching the selection; the result is that menu's own result. A mixed selection
+        /// sends the key to neither menu and returns false, so the key is left unhandled.
         /// </summary>
         internal bool ProcessKeyEvent(KeyEventArgs keyEvent)
         {
-            if (IsChangelistSelection())
-                return mChangelistMenu.ProcessKeyEvent(keyEvent);
-
-            return mPendingChangeMenu.ProcessKeyEvent(keyEvent);
+            switch (GetSelectionKind())
+            {
+                case SelectionKind.Changelists:
+                    return mChangelistMenu.ProcessKeyEvent(keyEvent);
+                case SelectionKind.Mixed:
+                    return false;
+                default:
+                    return mPendingChangeMenu.ProcessKeyEvent(keyEvent);
+            }
         }
 
         /// <summary>
@@ -105,18 +135,33 @@
         }
 
         /// <summary>
-        /// An empty selection is checked first because TrueForAll on an empty list returns true.
-        /// Without it, no selection would pick the changelist menu. With one changelist row and one
-        /// file row selected the result is false, so the pending change menu is used.
+        /// An empty selection is checked first, so no selection is never taken for a changelist
+        /// selection; the callers treat it like a pending change selection. Otherwise the
+        /// changelist rows are counted in a single pass: all of them gives Changelists, none
+        /// gives PendingChanges, and anything else, such as one changelist row and one file row,
+        /// gives Mixed.
         /// </summary>
-        bool IsChangelistSelection()
+        SelectionKind GetSelectionKind()
         {
             List<IPlasticTreeNode> nodes = mGetSelectedNodes.GetSelectedNodes();
 
             if (nodes.Count == 0)
-                return false;
+                return SelectionKind.Empty;
 
-            return nodes.TrueForAll(n => n is ChangelistNode);
+            int changelistCount = 0;
+            foreach (IPlasticTreeNode node in nodes)
+            {
+                if (node is ChangelistNode)
+                    changelistCount++;
+            }
+
+            if (changelistCount == nodes.Count)
+                return SelectionKind.Changelists;
+
+            if (changelistCount == 0)
+                return SelectionKind.PendingChanges;
+
+            return SelectionKind.Mixed;
         }
 
         readonly PendingChangesViewPendingChangeMenu mPendingChangeMenu;
